NaN and infinite figures come out of the JSON writer as 0, so whoever reads the output cannot tell a figure that could not be worked out from a real zero. Let a caller choose null for them on a given writer. Writers that don't ask must keep producing 0.

Val(double) checks for NaN and infinity because JSON has no form for either, and appends '0' in both cases. The text stays parseable, but information is lost: 0 is also a perfectly good speed or coordinate. Val(0.0) and Val(double.NaN) both give 0 today, and nothing in the result says which one it was. JSON already has null for a missing value, and Snapshot.cs already writes nulls through Null() in places, so the format itself needs nothing new.

I don't want to change the result for everyone. The page that reads this text probably does arithmetic on some of these numbers without checking them, and whether each spot copes with null still has to be checked. So the choice is an optional constructor argument, nonFiniteAsNull, which is false unless given. Radio.cs builds its writer with new JsonOut(4096) and Snapshot.cs with new JsonOut(65536); both calls compile as they are and keep getting 0. A separate method for each value would also work, but every call site would have to remember it, and one forgotten call would put a misleading zero back among the nulls. Fixing the choice when the writer is built makes a whole document follow one rule, and a readonly field keeps it from changing halfway through.

Inside Val(double) only the non-finite branch needs to differ. Separate() has already run by then, so I append the text directly instead of calling Null(), which would probably deal with the comma a second time. The format argument still plays no part for these values. With the option on, Val(double.NaN) and Val(double.PositiveInfinity) give null, while Val(0.0) still gives 0 and Val(2.5) still gives 2.5. The comment above the check says such values are written as 0, so it has to mention both outcomes.

A test should pin NaN and both infinities on a default writer, where each gives 0, and on one with the option set, where each gives null. It should also put a NaN between two ordinary numbers in an array, to show that the commas come out right around the null: 1, NaN and 2 should give [1,null,2] with the option and [1,0,2] without it. One caution for whoever turns it on: JavaScript treats null as 0 in arithmetic, so the reading side has to test for null explicitly to gain anything.

@@ -24,10 +24,19 @@
         /// Set by Name so that the value after it goes straight after the colon, with no comma.
         /// </summary>
         private bool _afterName;
+        /// <summary>
+        /// True when NaN and infinity are written as null, false when they are written as 0.
+        /// </summary>
+        private readonly bool _nonFiniteAsNull;
 
-        internal JsonOut(int capacity = 4096)
+        /// <summary>
+        /// With nonFiniteAsNull set, a double that is NaN or infinite is written as null, so the
+        /// reader can tell a missing figure from a real zero. By default it is written as 0.
+        /// </summary>
+        internal JsonOut(int capacity = 4096, bool nonFiniteAsNull = false)
         {
             _b = new StringBuilder(capacity);
+            _nonFiniteAsNull = nonFiniteAsNull;
         }
 
         internal JsonOut Obj() { Separate(); _b.Append('{'); _first.Push(true); return this; }
@@ -54,8 +63,13 @@
         internal JsonOut Val(double value, string format = "0.###")
         {
             Separate();
-            // NaN and infinity have no JSON form, so they're written as 0.
-            if (double.IsNaN(value) || double.IsInfinity(value)) { _b.Append('0'); return this; }
+            // NaN and infinity have no JSON form, so they're written as 0, or as null when the
+            // writer was built with nonFiniteAsNull.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                _b.Append(_nonFiniteAsNull ? "null" : "0");
+                return this;
+            }
             _b.Append(value.ToString(format, CultureInfo.InvariantCulture));
             return this;
         }
